When a subscription refers to filters or an endpoint that its subscriber does not have, the validation message names the offending ids and stops there. Whoever reads it must look up the subscriber separately to learn which ids would have been accepted, which is tedious when the cause is only a mistyped id.

Let whoever sets up this validator ask for the known ids to be listed as well, next to each kind of id that failed, and have it say so plainly when the subscriber has none. Without that request, messages and validation results must stay exactly as they are today.

The validator already has the answer in its hands when it fails. To decide that an endpoint is unknown it asks EndpointInfoDictionary whether it contains the id, and the filters are checked against the subscriber's own dictionary in the same pass. The message then keeps only the negative half: what was not found. The keys it was compared with are dropped, although they are what someone correcting a configuration needs next.

The example in the comment shows the gap. Take FilterIds {a, b} where only a is known, and endpoint E where the subscriber has only F. Today the text is "Non-existing filterIds: b, Non-existing endpoints: E". Nothing in it hints that F is the endpoint to use. With known ids requested, the same input gives "Non-existing filterIds: b, (known: a) Non-existing endpoints: E (known: F)". The verdict is false in both cases; only the wording gets richer.

I make this a constructor choice rather than a new default. The message probably ends up in front of clients or in their error handling, and a subscriber with many filters would make it much longer, so a silent change is a poor trade. The parameterless constructor stays and delegates with false, so existing construction compiles and behaves as before. I prefer a second constructor to an optional parameter on the existing one, because already compiled callers and anything that creates the validator by reflection still find the parameterless form. The flag is readonly, so an instance cannot switch wording halfway through its life.

Each list goes beside the group it explains, and only when that group failed. Listing every filter because an endpoint is wrong would be noise. For filters, the validated flag can serve as the condition, because at that point nothing but the filters has been checked. For the endpoint it cannot, since an earlier filter failure may already have made it false. I therefore keep the endpoint lookup in its own local, endpointKnown, and use it both for the existing branch and for the new one. The lookup still happens once.

The existing wording has quirks that I leave alone: the filter prefix is written even if all filters are fine, and each unknown filter is followed by a comma and a space. Tidying them would alter the default text, which has to stay as it is. So with an unknown endpoint alone the extended text reads "Non-existing filterIds: Non-existing endpoints: E (known: F)", and with an unknown filter alone it reads "Non-existing filterIds: b, (known: a) " with a trailing space. That space separates the filter list from a possible endpoint part, just as the comma does today.

A subscriber with no filters or no endpoints needs its own treatment, because an empty pair of brackets looks like a formatting fault. The helper writes "(known: none)" there, which also tells the reader that the id is not misspelt but that nothing has been set up yet. The helper takes a plain IEnumerable, so it works for both key collections without assuming their element type; that is why System.Collections is needed. The ids are appended in whatever order the dictionary yields them, and I do not sort them, since the list is for reading and I do not want to assume how the keys compare.

The comment with the example also has to move along. It states one result for one input, which is no longer the whole truth once the option exists, so it gains the extended form. The message is still stored in _validationMessage at the end of the check, so whatever reads that field picks up the longer text without further work.

Tests should pin the example above with both constructors, comparing the complete strings, because the default text is the part most easily broken by accident. Beyond that I want an unknown endpoint with all filters known, to prove that no filter list appears, an unknown filter with a known endpoint, and a subscriber with an empty filter dictionary giving "(known: none)". A case with several known ids should check that each one is present rather than their order. A fully valid subscription should pass with the option on as well as off.

@@ -4,6 +4,7 @@
  * message into an instance field and CreateValidationError reads it back. So the error must be
  * created after IsValid, on the same instance, and it shows the latest call.
  */
+using System.Collections;
 using System.Text;
 using FluentValidation.Results;
 using FluentValidation.Validators;
@@ -15,11 +16,22 @@
         SubscriberInfoMustContainSubscriptionElementIdsValidator : PropertyValidator
     {
         string _validationMessage;
+        readonly bool _includeKnownIds;
 
 
         public SubscriberInfoMustContainSubscriptionElementIdsValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With includeKnownIds set, the message also lists the ids that the SubscriberInfo knows,
+        /// for each kind of id that failed.
+        /// </summary>
+        public SubscriberInfoMustContainSubscriptionElementIdsValidator(bool includeKnownIds)
             : base("")
         {
+            _includeKnownIds = includeKnownIds;
         }
 
         protected override bool IsValid(PropertyValidatorContext context)
@@ -33,6 +45,8 @@
 
             // The filter prefix is always written. For example, FilterIds {a, b} with only a known
             // and unknown endpoint E gives "Non-existing filterIds: b, Non-existing endpoints: E".
+            // With known ids included, and F the only known endpoint, it gives
+            // "Non-existing filterIds: b, (known: a) Non-existing endpoints: E (known: F)".
             var exceptionStringBuilder = new StringBuilder("Non-existing filterIds: ");
             foreach (var filterId in subscriptionInfo.FilterIds)
             {
@@ -44,15 +58,47 @@
                 }
             }
 
-            if(!subscriptionInfo.SubscriberInfo.EndpointInfoDictionary.ContainsKey(subscriptionInfo.Detail.EndpointId))
+            // Only filters have been checked so far, so a failure here means an unknown filter.
+            if (_includeKnownIds && !validated)
+            {
+                AppendKnownIds(exceptionStringBuilder, subscriptionInfo.SubscriberInfo.FilterInfoDictionary.Keys);
+                exceptionStringBuilder.Append(" ");
+            }
+
+            bool endpointKnown =
+                subscriptionInfo.SubscriberInfo.EndpointInfoDictionary.ContainsKey(subscriptionInfo.Detail.EndpointId);
+            if (!endpointKnown)
             {
                 validated = false;
                 exceptionStringBuilder.Append("Non-existing endpoints: ");
                 exceptionStringBuilder.Append(subscriptionInfo.Detail.EndpointId);                
             }
 
+            if (_includeKnownIds && !endpointKnown)
+            {
+                exceptionStringBuilder.Append(" ");
+                AppendKnownIds(exceptionStringBuilder, subscriptionInfo.SubscriberInfo.EndpointInfoDictionary.Keys);
+            }
+
             _validationMessage = exceptionStringBuilder.ToString();
             return validated;
+        }
+
+        // Writes "(known: a, b)", or "(known: none)" when there is nothing to list.
+        static void AppendKnownIds(StringBuilder builder, IEnumerable knownIds)
+        {
+            bool isFirst = true;
+            builder.Append("(known: ");
+            foreach (var knownId in knownIds)
+            {
+                if (!isFirst)
+                    builder.Append(", ");
+
+                builder.Append(knownId);
+                isFirst = false;
+            }
+
+            builder.Append(isFirst ? "none)" : ")");
         }
 
         /// <summary>
